Updating a project folder silently throws away its filter settings. FilterType, FilterID, ProcName and RefreshInterval are honoured when a folder is created, but an UPDATE request carrying the same attributes always stores the defaults, so a filter cannot be changed on an existing folder.

An UPDATE should apply these four attributes when the request supplies them, reading numbers as CREATE does, so a non-numeric value now fails the update instead of being ignored. An attribute that is missing or empty must keep giving today's UPDATE values: 0, -1, an empty procedure name and -1. CREATE must behave as before.

The two actions treat the same request attributes very differently. The CREATE branch reads FilterType, FilterID, ProcName and RefreshInterval from the request and puts a default in place of a missing or empty number. The UPDATE branch hands everything to GetUpdateAttribute, which sets filterID to -1, filterType to 0, storedProcedure to string.Empty and refreshInterval to -1 without consulting the request. The comment in the UPDATE branch says as much: the reset happens whatever the request holds.

That is the gap. A client can give a folder a filter when it creates it, but it has no way to change that filter through an update, and nothing tells it that the values were dropped. The parameter descriptions of GetUpdateAttribute even say of filterType, filterID and refreshInterval that they are possibly not needed, which reads like work left open rather than a deliberate rule.

Take an UPDATE with FilterType "2", FilterID "15", ProcName "GetFolderDocs" and RefreshInterval "60". Under the present lines the out parameters come back as 0, -1, an empty string and -1. With the change they come back as 2, 15, "GetFolderDocs" and 60, the same numbers and name that CREATE takes from identical attributes.

Now take an UPDATE that carries only Name. Today the four values are 0, -1, empty and -1, and they stay exactly that, because each one falls back to its default when the attribute is absent. An attribute that is present but empty, such as FilterID "", also still gives -1. So a client that never sends filter attributes on update sees no difference at all.

I considered keeping the stored values when an attribute is absent, the way Name and Comments already work with their null checks. It is tempting, but it would alter what today's plain rename passes on, and it would need the folder entity to expose readable attributes for all four settings, which still has to be checked. It would also depend on how the stored procedure treats -1, which I should not guess at. Honouring what the request states is the smaller step and is useful by itself.

The consequence deserves to be plain: the four settings are independent. An UPDATE that sends only RefreshInterval "60" passes 60 together with FilterType 0, FilterID -1 and an empty procedure name. A client that wants to change one setting and keep the others has to send them all. That matches how CREATE fills in whatever is left out, and it is no worse than the present behaviour, where the others are reset anyway.

For the numbers I want a single rule shared by both branches, not a second copy of the three conditional expressions. A small private ReadDecimalAttribute takes the request, the attribute name and a default, returns the default for a null or empty string and otherwise calls Convert.ToDecimal. CREATE uses it as well. Its conditions are the same as the ones written inline now, so CREATE results do not move: FilterType "3" still gives 3, and a missing RefreshInterval still gives -1.

The defaults themselves become three private constants next to the logger. The literals 0 and -1 sit in both branches at present, and once UPDATE falls back to them for the same reason as CREATE, a mismatch between the two would be a real bug. Named values make it obvious that the two actions agree, and they say what -1 stands for in each case.

ProcName is the one place where the actions should keep differing. CREATE passes the attribute as it arrives, possibly null, while UPDATE passes an empty string today. I keep both: UPDATE uses the attribute if it is there and string.Empty if it is null. Turning the CREATE null into an empty string would look tidier, but it would alter what reaches the database call for no reason connected to this need.

Where the reading happens matters too. The existing assignments sit inside the try block whose catch takes any exception without keeping it. If the conversions stayed there, RefreshInterval "abc" would be reported as a failure to read the folder, which is misleading. So I read the four values next to Name and Comments, before the query is built. Convert.ToDecimal then throws its own FormatException out of the method, as it does out of the CREATE branch, and the surrounding handler in the processing method probably wraps both alike. The out parameters are still definitely assigned on every normal exit, since name and comments are set in the try and the other four earlier.

Two effects will be noticed by clients. One that already sends filter attributes with UPDATE, and has had them ignored, will now see them take effect. One that sends a non-numeric value there will get a failed update where it used to succeed. Both follow directly from honouring the attributes, and the second is what CREATE already does with the same input. The branch comment and the parameter descriptions have to be rewritten as well, since they would otherwise describe the old reset.

Tests should pin down the arguments that reach CreateUpdateDocFolder. The useful cases are an UPDATE with all four attributes set, an UPDATE with none, one with empty strings, one with only RefreshInterval, and one with a non-numeric FilterID that must fail without writing anything. For CREATE, a request without the optional attributes should still pass 0, -1 and -1 with a null procedure name, so that the shared reading is shown to leave that path alone. An UPDATE that omits Comments should also keep the stored text, because those assignments sit right beside the ones that move.

@@ -22,6 +22,21 @@
 	class WriteDocProjectFolder : WritingProcessor
 	{
 		static private ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Тип фильтра, если он не указан в запросе
+		/// </summary>
+		private const decimal DefaultFilterType = 0;
+
+		/// <summary>
+		/// ID фильтра, если он не указан в запросе (фильтр не задан)
+		/// </summary>
+		private const decimal DefaultFilterID = -1;
+
+		/// <summary>
+		/// Интервал обновления, если он не указан в запросе (интервал не задан)
+		/// </summary>
+		private const decimal DefaultRefreshInterval = -1;
 
 		/// <summary>
 		/// Класс активатор
@@ -124,21 +139,18 @@
 				{
 					name = request.RequestXml.GetAttribute("Name");
 					comments = request.RequestXml.GetAttribute("Comments");
-					string sFilterType = request.RequestXml.GetAttribute("FilterType");
 					// CREATE uses defaults when an attribute is missing or empty: FilterType 0,
 					// FilterID -1, RefreshInterval -1. ProcName is passed as given, possibly null.
-					filterType = (!string.IsNullOrEmpty(sFilterType) ? Convert.ToDecimal(sFilterType) : 0);
-					string sFilterID = request.RequestXml.GetAttribute("FilterID");
-					filterID = (!string.IsNullOrEmpty(sFilterID) ? Convert.ToDecimal(sFilterID) : -1);
+					filterType = ReadDecimalAttribute(request, "FilterType", DefaultFilterType);
+					filterID = ReadDecimalAttribute(request, "FilterID", DefaultFilterID);
 					storedProcedure = request.RequestXml.GetAttribute("ProcName");
-					string sRefreshInterval = request.RequestXml.GetAttribute("RefreshInterval");
-					refreshInterval = (!string.IsNullOrEmpty(sRefreshInterval) ? Convert.ToDecimal(sRefreshInterval) : -1);
+					refreshInterval = ReadDecimalAttribute(request, "RefreshInterval", DefaultRefreshInterval);
 				}
 				else if (str_Action == "UPDATE")
 				{
-					// UPDATE always resets filterType to 0, filterID and refreshInterval to -1 and
-					// the procedure name to empty, whatever the request holds. Only Name and
-					// Comments carry over.
+					// UPDATE reads the filter attributes like CREATE and falls back to the same
+					// defaults, except that a missing ProcName becomes empty. Name and Comments
+					// keep the stored value when the request leaves them out.
 					GetUpdateAttribute(request, out name, out comments, out filterType, out filterID, out storedProcedure, out refreshInterval);
 				}
 				else
@@ -179,15 +191,23 @@
 		/// <param name="request">Запрос</param>
 		/// <param name="name">Переменная для заполнения нового значения поля name</param>
 		/// <param name="comments">Переменная для заполнения нового значения поля comments</param>
-		/// <param name="filterType">Переменная для заполнения нового значения поля filterType возможно не нужна</param>
-		/// <param name="filterID">Переменная для заполнения нового значения поля filterID возможно не нужна</param>
-		/// <param name="storedProcedure">Переменная для заполнения нового значения поля storedProcedure</param>
-		/// <param name="refreshInterval">Переменная для заполнения нового значения поля refreshInterval возможно не нужна</param>
+		/// <param name="filterType">Тип фильтра из запроса, если не указан - DefaultFilterType</param>
+		/// <param name="filterID">ID фильтра из запроса, если не указан - DefaultFilterID</param>
+		/// <param name="storedProcedure">Имя процедуры из запроса, если не указано - пустая строка</param>
+		/// <param name="refreshInterval">Интервал обновления из запроса, если не указан - DefaultRefreshInterval</param>
 		private void GetUpdateAttribute(RequestInfo request, out string name, out string comments, out decimal filterType, out decimal filterID, out string storedProcedure, out decimal refreshInterval)
 		{
 			decimal serverID = Convert.ToDecimal(GuidHelper.ConvertToBinHex(Action.ObjectID.ToString()));
 			string Name = request.RequestXml.GetAttribute("Name");
 			string Comments = request.RequestXml.GetAttribute("Comments");
+
+			// The filter settings come from the request alone, never from the stored folder.
+			// They are read before the try below, so that a malformed number is not reported
+			// as a failure to read the folder.
+			filterType = ReadDecimalAttribute(request, "FilterType", DefaultFilterType);
+			filterID = ReadDecimalAttribute(request, "FilterID", DefaultFilterID);
+			storedProcedure = request.RequestXml.GetAttribute("ProcName") ?? string.Empty;
+			refreshInterval = ReadDecimalAttribute(request, "RefreshInterval", DefaultRefreshInterval);
 
 			//Формируем запрос на чтение
 			string entityName = "DOCUMENTPROJECTFOLDER";
@@ -217,12 +237,6 @@
 				// present, even empty, replaces it.
 				name = (Name == null) ? NameNew : Name;
 				comments = (Comments == null) ? CommentsNew : Comments;
-
-				filterID = -1;
-				filterType = 0;
-
-				storedProcedure = string.Empty;
-				refreshInterval = -1;
 			}
 			catch
 			{
@@ -230,6 +244,19 @@
 				// ID; the original exception is not kept.
 				throw new ServerException(log, "Возникли ошибки при чтении папки: {0}",serverID);			
 			}			
+		}
+
+		/// <summary>
+		/// Прочитать числовой атрибут запроса
+		/// </summary>
+		/// <param name="request">Запрос</param>
+		/// <param name="attributeName">Имя атрибута</param>
+		/// <param name="defaultValue">Значение, если атрибут не указан или пуст</param>
+		/// <returns>Значение атрибута или значение по умолчанию</returns>
+		private decimal ReadDecimalAttribute(RequestInfo request, string attributeName, decimal defaultValue)
+		{
+			string value = request.RequestXml.GetAttribute(attributeName);
+			return (!string.IsNullOrEmpty(value) ? Convert.ToDecimal(value) : defaultValue);
 		}
 
 		/// <summary>
